Collected coconuts fly towards the score but vanish the moment their flight time runs out, slightly short of the icon, so nothing marks their arrival. Several picked up together also fly for the same time and disappear together, which reads as a single pickup. Please let each coconut actually reach the score icon, then briefly swell and settle there before it goes. Coconuts collected close together should land one after another, with no flight lasting longer than a second. A lone coconut should still take 0.4 seconds to fly, and collecting code should need no changes.

In `update`, the frame time is taken off `timeLeft`, and as soon as that value is zero or less the method returns false. That check comes before the line that moves `pos`, so the final, partial step of the flight is never applied. The existing comment says as much: the coconut is removed without being snapped onto the target. The player sees an icon race towards the score and blink out just before it gets there.

A concrete case shows the size of the gap. Take a coconut with 0.4 seconds left, 400 pixels to cover at 1000 pixels per second, and frames of 0.03 seconds. After thirteen frames it has moved 390 pixels and has about 0.01 seconds left. The fourteenth frame takes `timeLeft` to about -0.02, so `update` returns false and the coconut disappears 10 pixels short. With longer frames the gap grows, because up to a whole frame of movement can be lost.

The second half of the problem sits where a coconut is set up: every one gets `calculateParameters(0.4f)`, whatever else is in the air. Two picked up in the same frame therefore run out of time in the same frame. A landing effect alone would not help there, since both would swell in the same place at the same moment and still look like one. I want the arrivals spread out as part of the same feature.

For the landing I do not need a second timer or a state flag. `timeLeft` already crosses zero at the moment of arrival, and if I keep the coconut alive it simply goes on falling. Its negative value is then the time since landing. In `update`, once `timeLeft` is zero or less, I set `pos` to the corner of `target`, set `size` to `target.Width`, and return whether `-timeLeft` is still below `landingTime`, which is 0.15 seconds. This also means that the part of a frame left over after the flight counts towards the landing, so the total duration does not drift with the frame rate.

The swell belongs in the drawn rectangle and not in `pos` and `size`. If I changed those two each frame, I would have to undo the previous frame's growth or carry a base size around. Instead `getDrawRectangle` works out the extra pixels from the landing progress, adds them to the size and moves the corner back by half of them, so the icon grows around its centre. Half a sine wave gives zero at touchdown, a peak halfway and zero again at the end, so the coconut starts and finishes at exactly the target's size.

I considered fading the coconut out instead. That depends on how the sprite batch blends, premultiplied or not, and this would have to be checked elsewhere. Swelling and settling keeps `Color.White` and avoids the question. The scoreboard probably draws its own icon at the target position, in which case removing the coconut when it is back to normal size should pass unnoticed.

Running the same example through the new code, with a target at (600, 20) and a width of 32: on the fourteenth frame the coconut is placed on the target with 0.02 seconds of landing used, and is drawn about 38 pixels wide. Two frames later 0.08 seconds are used, the swell is close to its 16 pixel peak, and the rectangle is (592, 12, 47, 47). On the nineteenth frame 0.17 seconds have passed, which is over 0.15, so `update` returns false.

To spread the arrivals, I choose the flight time when a coconut is added. `getTimeToFly` starts from 0.4 and goes through the coconuts already in the list, making sure the new one lands at least one `landingTime` after each of them. Using the landing duration as the gap means that one swell has finished as the next begins. The alternative, holding a coconut back with a launch delay, would need another field and a decision about what to draw while it waits. A slightly longer flight makes it leave at once and also pulls the icons apart on the way.

With an empty list the result is 0.4, as today. Three coconuts added in one frame get about 0.4, 0.55 and 0.7 seconds, where now all three get 0.4. Without a limit a large haul would crawl, so I cap the time at one second. The fifth coconut in one frame reaches that value, and any further ones share it and land together. That loses some separation in an extreme case, but the score feedback never trails far behind the pickup.

Coconuts that are already landing stay in the list, with `timeLeft` between zero and -0.15. Adding the gap gives at most 0.15, well under 0.4, so they never slow down a new one and need no special handling. A very long frame is safe too: if it overshoots both the flight and the landing, the comparison in `update` is false straight away and the coconut goes in that same call.

For the callers nothing changes in form. `Arrow` and `MoneyObject` pass themselves to `addCoconut`, and `GameClass` drives `initialize`, `update` and `draw`; all those signatures stay as they are. While a coconut is in flight, the swell is zero, so `getDrawRectangle` casts the same `pos` and `size` values to integers as the drawing code does now. What does differ is that each coconut stays on screen for a little longer.

A test should pin down the frame on which `timeLeft` passes zero: `update` returns true, and `pos` and `size` match the target. It should then check that `update` returns false once 0.15 seconds of landing have gone by, and that the drawn rectangle is larger than the target and centred on it halfway through. For the spacing, the useful checks are 0.4 for a lone coconut, a gap of 0.15 for the second one in the same frame, and no value above one second however many are added.

@@ -10,11 +10,17 @@
 {
 	public class FlyingCoconut
 	{
+		// seconds the coconut stays on the target after the flight
+		public const float landingTime = 0.15f;
+		// how much it grows in the middle of the landing, relative to its size
+		private const float landingSwell = 0.5f;
+
 		public Vector2 pos;
 		public Rectangle target;
 		public float size;
 		
 		// internal
+		// seconds until the landing, once negative it is the time passed since the landing
 		public float timeLeft;
 		public Vector2 speed;
 		public float sizeDelta;
@@ -32,18 +38,46 @@
 
 		public bool update(TordeNoTime kgt)
 		{
-			// no need to update anymore, return false
 			timeLeft -= kgt.secondsThisFrame;
-			// The coconut is removed once time runs out, without snapping it exactly onto the
-			// target.
 			if (timeLeft <= 0)
-				return false;
+			{
+				// The flight is over, rest exactly on the target while the landing is shown.
+				pos = new Vector2(target.X, target.Y);
+				size = target.Width;
+
+				// no need to update anymore after the landing, return false
+				return -timeLeft < landingTime;
+			}
 
 			// update raw values
 			pos += speed * kgt.secondsThisFrame;
 			size += sizeDelta * kgt.secondsThisFrame;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Where to draw the coconut. This is the plain position and size during the flight, and
+		/// a rectangle growing around the same centre during the landing.
+		/// </summary>
+		public Rectangle getDrawRectangle()
+		{
+			float swell = getSwell();
+			int drawSize = (int)(size + swell);
+
+			return new Rectangle((int)(pos.X - swell / 2f), (int)(pos.Y - swell / 2f),
+					drawSize, drawSize);
+		}
+
+		// extra pixels to add to the size, always zero before the landing
+		private float getSwell()
+		{
+			if (timeLeft > 0)
+				return 0f;
+
+			// half a sine wave: starts at zero, peaks halfway and goes back to zero
+			float progress = -timeLeft / landingTime;
+			return size * landingSwell * (float)Math.Sin(progress * Math.PI);
 		}
 	}
 
@@ -54,6 +88,23 @@
 		public static void initialize()
 		{
 			coconutList = new List<FlyingCoconut>();
+		}
+
+		/// <summary>
+		/// Flight time for the next coconut. It gets longer when others are still in the air, so
+		/// that they land one after another.
+		/// </summary>
+		private static float getTimeToFly()
+		{
+			const float normalTime = 0.4f;
+			// coconuts that reach this limit may land together
+			const float maxTime = 1f;
+
+			float timeToFly = normalTime;
+			foreach (var fc in coconutList)
+				timeToFly = Math.Max(timeToFly, fc.timeLeft + FlyingCoconut.landingTime);
+
+			return Math.Min(timeToFly, maxTime);
 		}
 
 		public static void addCoconut(GameObject obj)
@@ -72,7 +123,7 @@
 			fc.pos = pos - new Vector2(16, 16);
 			fc.target = ScoreboardRender.getCoconutScorePosition();
 			fc.size = 24f;
-			fc.calculateParameters(0.4f);
+			fc.calculateParameters(getTimeToFly());
 
 			// store in the list
 			coconutList.Add(fc);
@@ -97,10 +148,7 @@
 				Rectangle ss = IngameGfx.yellowCoconut;
 
 				// destination
-				int bkCoSize = (int)fc.size;
-				float x = fc.pos.X;
-				float y = fc.pos.Y;
-				Rectangle dest = new Rectangle((int)x, (int)y, bkCoSize, bkCoSize);
+				Rectangle dest = fc.getDrawRectangle();
 
 				// backcoconut
 				g.guiSpriteBatch.Draw(IngameGfx.tex, dest, ss, Color.White);
